A snapshot's vm_key and its VMachine can disagree. Setting VMKey to another machine's key leaves the old machine referenced and the snapshot in that machine's collection. Assigning null to VMachine when no machine is held leaves the old key in place, and assigning the machine already held does not pick up a key it has changed since.

Changing VMKey to a key other than the loaded machine's should release that machine, leaving VMachine null until one is assigned. Assigning VMachine should always leave vm_key matching what was assigned. Setting VMKey must not load anything.

A snapshot describes its owner twice, through the vm_key text and through the VMachine reference, and the two are tied together in only one direction. The VMachine setter writes _vmkEy, but the VMKey setter stores the string and stops there. The comment on VMachine admits as much: setting VMKey directly leaves the reference and both collections untouched. The VMachine setter also does all of its work, including the key, inside one inequality check on the reference, so the key is skipped whenever the reference happens not to change.

Take a snapshot held by machine A, whose key is "vm-a", and set VMKey to "vm-b". Today _vmkEy becomes "vm-b" while VMachine still returns A and A.VMSnapshots still contains the snapshot. Assigning A again does not repair it, because the references are equal and the key stays "vm-b". With the new lines the setter sees that A's key differs from "vm-b", clears the reference, takes the snapshot out of A.VMSnapshots and then stores "vm-b". VMachine is null from then on, which is honest: the object knows a key but holds no machine for it.

The second gap shows up with a key that has no machine behind it. With VMKey at "vm-x" and no machine held, assigning null to VMachine compares null with null today and leaves "vm-x" in place, so the caller asks for no machine and the row still names one. I move the key assignment out of the inequality check, so the same call now leaves _vmkEy null. The same move covers a machine that received its key after the snapshot was attached: assigning that machine again copies its current key, while the collections stay alone because the reference has not changed.

I could make the VMKey setter throw when a machine is already held, but that would turn an assignment that works today into an exception. I could also look up the machine for the new key, but nothing in these setters has a context to query, and a property setter is a poor place for it. Releasing the stale machine is the smallest behaviour that stops the object contradicting itself, and a caller who wants the new machine attached can assign VMachine instead.

The release must not happen on every key change. If A's own key becomes "vm-a2" and VMKey is then set to "vm-a2", the held machine is the right one and should stay. The mapper probably copies keys from a parent to its children in this way around an insert, so I compare against the held machine's VMKey and not against the snapshot's previous key. Two null keys also count as equal, which keeps a machine without a key attached.

Reading Entity can trigger a deferred load, and setting a string should not run a query. I therefore check HasLoadedOrAssignedValue first and leave a reference that has not been loaded as it is. That leaves one case as it stands: a pending load probably still uses the key it was set up with, so reading VMachine for the first time after a key change may fetch the earlier machine. How the mapper builds that load has to be checked before doing anything about it here.

Both setters now need the same release step, so it goes into a private method, ReleaseVMachine. Order matters there. VMachine's side assigns entity.VMachine = null, probably when an item leaves the collection, so the reference is cleared before Remove is called, as the present setter already does. That nested assignment can now set _vmkEy to null as well, so the VMKey setter stores its value only after the release, and the VMachine setter writes the key last.

A test should attach a snapshot to A, set a foreign key and check VMachine, A.VMSnapshots and VMKey together, since a wrong order would lose the new key. It should also set VMKey to the held machine's changed key and expect the machine to stay, assign null over an orphaned key, reassign a machine whose key changed, and move a snapshot from A to B to confirm it ends up only in B's collection with B's key.

@@ -4,7 +4,8 @@
  * power-state number, two flags and a backup manifest text. Every column is nullable, so a missing
  * value loads as null rather than a default. The row is linked to a VMachine by the vm_key column,
  * and the VMachine property moves the object between VMachine.VMSnapshots collections while
- * keeping vm_key equal to that machine's key.
+ * keeping vm_key equal to that machine's key. Setting VMKey to a different key releases a loaded
+ * machine, so the two do not contradict each other.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -221,6 +222,14 @@
 			{
 				if ((this._vmkEy != value))
 				{
+					// Only a loaded machine is checked, so setting the key never runs a query. The
+					// key is stored last because releasing the machine can clear it.
+					if ((this._VMachine.HasLoadedOrAssignedValue
+						&& (this._VMachine.Entity != null)
+						&& (this._VMachine.Entity.VMKey != value)))
+					{
+						this.ReleaseVMachine();
+					}
 					this._vmkEy = value;
 				}
 			}
@@ -263,9 +272,10 @@
 		/// <summary>
 		/// Example: a snapshot held by machine A is assigned machine B. The reference to A is
 		/// cleared and the snapshot removed from A.VMSnapshots, then B is stored, the snapshot
-		/// added to B.VMSnapshots and vm_key set to B.VMKey. Assigning the same machine again does
-		/// nothing because of the first inequality check. Setting VMKey directly leaves this
-		/// reference and both collections untouched.
+		/// added to B.VMSnapshots and vm_key set to B.VMKey. Assigning the same machine again only
+		/// copies its current key, and assigning null always clears vm_key. Setting VMKey to a key
+		/// other than the loaded machine's clears this reference and leaves that machine's
+		/// collection; it does not look up the machine for the new key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VMachine", OtherKey="VMKey", ThisKey="VMKey", Name="VMachine_VMSnapshot", IsForeignKey=true)]
 		[DebuggerNonUserCode()]
@@ -279,23 +289,28 @@
 			{
 				if ((this._VMachine.Entity != value))
 				{
-					if ((this._VMachine.Entity != null))
-					{
-						global::Selrifen.ManagedAPI.VMachine previousVMachine = this._VMachine.Entity;
-						this._VMachine.Entity = null;
-						previousVMachine.VMSnapshots.Remove(this);
-					}
+					this.ReleaseVMachine();
 					this._VMachine.Entity = value;
 					if ((value != null))
 					{
 						value.VMSnapshots.Add(this);
-						this._vmkEy = value.VMKey;
 					}
-					else
-					{
-						this._vmkEy = default(string);
-					}
-				}
+				}
+				this._vmkEy = (value != null) ? value.VMKey : default(string);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the machine held, if any. The reference is cleared before the removal, since
+		/// leaving the collection can assign null to VMachine again.
+		/// </summary>
+		private void ReleaseVMachine()
+		{
+			global::Selrifen.ManagedAPI.VMachine previousVMachine = this._VMachine.Entity;
+			if ((previousVMachine != null))
+			{
+				this._VMachine.Entity = null;
+				previousVMachine.VMSnapshots.Remove(this);
 			}
 		}
 	}
